The PLACEOS table description states every column's start, end and length by hand, along with the primary key length and the record size, although all of these follow from the column precisions and their order. Widening one column today means recalculating every later position and the totals, and a missed figure gives a description that contradicts itself without any error. Make the stated precision the only size a maintainer has to enter for a column, with those other figures following from it. Every value the description gives today must stay the same. The buffer size can remain a hand-stated figure.

The constructor describes four columns, and each one carries four size figures: lPrec, lBegPos, lEndPos and lMaxLen. Only the first is a real decision. The comment above Code spells out the rest: a column starts two positions after the previous one ends, lMaxLen is lEndPos minus lBegPos, and for these siType 96 columns it is also lPrec plus one. The comments on the index and on the table record do the same for lKeyLen and lRecSize. So the rules are already known and written down, but a person has to apply them.

That is fragile because the figures depend on each other in a chain. Suppose Description goes from a precision of 30 to 50. At present its lMaxLen has to become 51 and its lEndPos 60, then HIPAACode has to move to 62 through 65, InstitutionCode to 67 through 70, and lRecSize to 72. That is one decision and seven figures to correct. If I change only lPrec, the present lines still say lMaxLen 31, lEndPos 40 and lRecSize 52, and nothing here objects.

I want the precision to be the single input. Each column keeps its siColId, szName, siType and lPrec, and one pass over the list fills in the positions and the length. The pass holds a running position that starts at 0. For each column it takes lPrec plus one as the length, writes the start, the end and the length, and moves on by the length plus the gap of two. For the wider Description it gives exactly the figures above from a single changed number.

The running position after the last column is worth keeping. With today's precisions it goes 0, 9, 42, 47 and finally 52, which is the last lEndPos of 50 plus 2, and that is precisely how the present comment explains lRecSize. So the pass can return it as the record size, and I need no second rule for the total. The columns come out at 0 to 7, 9 to 40, 42 to 45 and 47 to 50, the same as the literals they replace.

The key length needs its own small calculation, since a key can cover any selection of columns. The present comment says 9 is Code's lMaxLen of 7 plus 2, so I sum lMaxLen plus the gap over the key's columns. For a key of several columns this extends the rule rather than restating something written here; it is the natural reading, but it should be checked against a real multi-column key if this table ever gets one. With the present key of one column it gives 9.

The key columns have to be looked up by siColId, because siColIdxId holds those ids and not list positions. Using the value 1 as a list index would silently pick Description and give 33. I search by id and index the list with the result, so an id that matches no column gives -1 and fails with an ArgumentOutOfRangeException during construction. That is better than a quiet zero. The ids move into one local array that serves both the length and siColIdxId, so the two cannot drift apart.

I considered replacing the initializers with a helper call per column that takes a name and a precision. It would be shorter, but it would give up the named-field layout of these blocks, which makes each column easy to read, and it would touch far more of the list than the problem calls for. I also considered leaving the literals and only checking them for consistency. That would catch a slip, but the maintainer would still do the arithmetic, which is the actual burden.

One detail of the pass is deliberate. It takes each column out of the list, sets its members and stores it back at the same index. The prefix of stHdrOO4Ocol hints at a struct, and I do not want correctness to rest on whether it is a value or a reference type. Storing it back works for both, while setting members directly on a list element would not compile for a struct. The casts to int are there for a similar reason, as the l-prefixed members may be declared wider than int.

Order matters in the constructor. The pass must run once the list is complete and before the index is built, because the key length reads lMaxLen, which is unset until then. I therefore call it straight after the list and keep its result in a local until the table record needs it. The comments that quote 9, 52 and the per-column arithmetic have to change too, since they would otherwise explain literals that no longer exist.

There are limits I want to keep visible. The length rule is stated only for siType 96, so the comment on the pass says so; a column of another type would need its own rule first. lBufSize stays at 62, because nothing here says how it relates to the record size and I will not invent a formula from one pair of numbers. The wider Description shows why that needs a remark: the record would grow to 72 and pass 62, so the comment by the table record says that lBufSize must be reviewed by hand. siNumCol also stays a literal, as it is a count rather than a size.

A test should pin down all the figures as they stand: start, end and length for each of the four columns, lKeyLen at 9, lRecSize at 52 and lBufSize at 62. It should go through GetTableDefn, so that it sees the record and the filled-in columns it points at. It is also worth asserting that each column starts two positions after the one before it ends, which keeps holding when a precision changes on purpose.

@@ -17,59 +17,82 @@
 
         public stHdrOO4Otbl GetTableDefn() { return PLACEOS_tab; }
 
+        // Positions that follow each column in the record and in a key.
+        private const int COL_GAP = 2;
+
+        // Fills in lBegPos, lEndPos and lMaxLen of every column from its lPrec and its place in the
+        // list, and returns the record size. Holds for siType 96, where lMaxLen is lPrec plus one.
+        private int LayOutColumns()
+        {
+            int lPos = 0;
+            for (int i = 0; i < PLACEOS_col.Count; i++)
+            {
+                // Stored back afterwards, so this works for a struct as well as for a class.
+                stHdrOO4Ocol col = PLACEOS_col[i];
+                int lLen = (int)col.lPrec + 1;
+                col.lBegPos = lPos;
+                col.lEndPos = lPos + lLen;
+                col.lMaxLen = lLen;
+                PLACEOS_col[i] = col;
+                lPos += lLen + COL_GAP;
+            }
+            return lPos;
+        }
+
+        // Takes siColId values; one that no column has ends in an ArgumentOutOfRangeException.
+        private int KeyLength(short[] siColIds)
+        {
+            int lLen = 0;
+            foreach (short siId in siColIds)
+            {
+                int i = PLACEOS_col.FindIndex(c => c.siColId == siId);
+                lLen += (int)PLACEOS_col[i].lMaxLen + COL_GAP;
+            }
+            return lLen;
+        }
+
         public PLACEOS()
         {
             #region COLUMNS
             PLACEOS_col = new List<stHdrOO4Ocol>() {
                 new stHdrOO4Ocol(){
-// Each column starts two positions after the previous one ends, and its lMaxLen equals lEndPos
-// minus lBegPos. For these siType 96 columns lMaxLen is also lPrec plus one, so Code runs from 0
-// to 7 with length 7.
+// lPrec is the only size stated per column. LayOutColumns fills in lBegPos, lEndPos and lMaxLen.
 siColId=1,
 szName="Code",
 siType=96,
-lPrec=6,
-lBegPos=0,
-lEndPos=7,
-lMaxLen=7},
+lPrec=6},
 
 new stHdrOO4Ocol(){
 siColId=2,
 szName="Description",
 siType=96,
-lPrec=30,
-lBegPos=9,
-lEndPos=40,
-lMaxLen=31},
+lPrec=30},
 
 new stHdrOO4Ocol(){
 siColId=3,
 szName="HIPAACode",
 siType=96,
-lPrec=2,
-lBegPos=42,
-lEndPos=45,
-lMaxLen=3},
+lPrec=2},
 
 new stHdrOO4Ocol(){
 siColId=4,
 szName="InstitutionCode",
 siType=96,
-lPrec=2,
-lBegPos=47,
-lEndPos=50,
-lMaxLen=3},
+lPrec=2},
 
             };
+            // Must run before the index is built, because KeyLength reads lMaxLen.
+            int lRecSize = LayOutColumns();
             #endregion
 
             #region INDICES
+            short[] siKeyCols = new short[]{1};
             List<stHdrOO4Oindex> li_PLACEOSidx =
                     new List<stHdrOO4Oindex>()
                     {
                         new stHdrOO4Oindex()
                         {
-// lKeyLen 9 is Code's lMaxLen 7 plus 2, and siColIdxId holds siColId values rather than list
+// lKeyLen follows from the key columns, and siColIdxId holds siColId values rather than list
 // positions.
 szTableName="PLACEOS",
 siIdxId=1,
@@ -77,20 +100,21 @@
 siPrimary=1,
 siUnique=1,
 siFldsInKey=1,
-lKeyLen=9,
-siColIdxId=new short[]{1}
+lKeyLen=KeyLength(siKeyCols),
+siColIdxId=siKeyCols
                         },
                     };
             PLACEOS_idx = li_PLACEOSidx;
             #endregion
 
             // Built last because it reads both lists, which would still be null if this ran first.
-            // lRecSize 52 is the last lEndPos 50 plus 2.
+            // lRecSize comes from LayOutColumns. lBufSize does not, so review it by hand when the
+            // record grows.
             PLACEOS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PLACEOS",
                 siNumCol = 4,
-                lRecSize = 52,
+                lRecSize = lRecSize,
                 lBufSize = 62,
                 pColumn = PLACEOS_col,
                 siNumIdx = 1,
